The R probe step offers a 50 kΩ range, but the chosen range has no effect on the reading. With the probe open or on a resistance far above the range, the resistance climbs to hundreds of millions of ohms, which ruins the scale of a plot and looks like a real measurement. Let the user choose, while setting up the probe, to have readings above the range held at the top of that range. The choice is optional. Anyone who ignores it must get the same readings as today.

The resistance comes out of a small chain of quantities on one analog channel. The comment above ConfigureHardware_Core gives the formula: Rx is r_ref divided by ref_seg, where r_ref is the reading scaled by 7500 and ref_seg is what remains of 1.24 after the reading is taken away. For a reading v that is 7500 * v / (1.24 - v), which grows without any useful bound as v approaches 1.24.

The only thing that stops it today is the upper limit on c1, fixed at 1.23999. It exists to keep the divider away from zero, as its comment says, and it knows nothing about the probe. With the probe open the reading probably sits at or near 1.24. Then ref_seg is about 0.00001, r_ref is 1.24 times 7500, or 9300, and the result is nominally 930 million ohms. On a probe set up as 50 kΩ that number means nothing, yet it is presented like any other reading.

The range the user picks ought to be what decides this. rangeOptions holds the text "50 kΩ", and rProbeRanges next to it holds 10000, which does not agree with that text. The limits and the scale factor in the chain are all literals, so neither array affects them. Before I give rProbeRanges a meaning I should search the class for other readers of it; I expect none, and it has no access modifier, so nothing outside the class can name it directly.

My first idea is to put one more Range quantity after Rx and cap the resistance itself. That changes which quantity is the final one, so the title, unit, symbol and visual would all have to move to it, and Rx would become another hidden intermediate. Whatever draws or tears down the chain probably expects its present shape. That is a lot of disturbance for one number.

The chain already starts with two Range quantities, c1 and r_ref_n, and both take their upper limit as a property. Solving the formula for the reading at which Rx equals the top of the range gives 1.24 * top / (7500 + top). If both Range quantities stop there, the quotient stops at the top of the range, with no extra quantity and the same final one. So the option only has to select which text goes into the "up" property.

Both limits have to move together. If only c1 were lowered, ref_seg would stop at about 0.161739 while r_ref went on rising to 9300, and an open probe would settle near 57500 instead of 50000. If only r_ref_n were lowered, the denominator would still shrink towards 0.00001 and the result would still run away. One helper, GetRangeTopReading, supplies the text for both, so they cannot drift apart.

Some values make it concrete. For a 50000 ohm top the limit is 62000 / 57500, which formats to 1.078261 and brings Rx to about 50000. A reading of 1.2 gives 9000 / 0.04, or 225000 ohms, under the present lines; with the option chosen both inputs stop at 1.078261 and the result is 50000 to within a fraction of an ohm. A reading of 0.62 is below either limit and gives 4650 / 0.62, or 7500 ohms, in both cases.

This rests on Range holding an out-of-bounds input at its limit, rather than dropping the sample or reporting an error. The present code probably relies on the same thing, since the comment on c1 counts on the limit to keep the divider from zero. I still want to confirm it in the Range class, because the wording of the new option promises a held value.

The default has to stay exactly as it is. holdAtRangeLimit starts as false, and in that case c1 still receives the literal text "1.23999" and r_ref_n the literal text "1.24", not computed substitutes. Some experiments may want to see the runaway value, for example to notice a disconnected lead, so I do not want to impose the cap. MeasureMenu and the emulated device tests construct the step with shared resources, a name and the hardware object, and that constructor needs no change.

For the interface I follow the range list: a label and a DXSelectionListBox in the same column, with two items. Making the choice mandatory would put one more error box in front of everyone, so it stays optional, and the first item says that it is the default. I do not know whether the list can preselect an item, so the text carries that information when nothing is highlighted.

The range items write their index only when they become selected, which suits a mandatory choice. Here I prefer that only the hold item drives the flag, by copying its own Selected state each time that state changes. If both items wrote the flag, the outcome would depend on whether the list announces the newly selected item or the deselected one first. With a single writer the order does not matter, and unselecting the hold item takes the user back to the default.

The layout changes slightly. The new list joins the controls that are spaced vertically, so the channel label and range list will probably sit a little differently from today, and its label is placed by hand 10 units above it, exactly as rangeL is. I am assuming that the two layout helpers accept more controls than they get now; one takes three and the other two, which suggests a variable list. The result deserves a look at the smallest window size, because the gap must leave room for a label 30 units high.

The limit travels as text, so its formatting matters. The existing values use a dot, and a machine with a comma as its decimal separator would otherwise produce "1,078261", so the conversion uses the invariant culture. Six decimals are enough: near the top of the range one millionth in the reading shifts the resistance by roughly a third of an ohm. I also give 1.24 and 7500 names, since the helper and the chain must use the same numbers, and those constants keep the float values passed today.

A test on an emulated device should pin four things. With the option untouched, the limits on c1 and r_ref_n remain "1.23999" and "1.24". With it chosen on the 50 kΩ range, both are "1.078261", also under a culture with a decimal comma. A reading of 0.62 yields 7500 ohms either way, and a reading of 1.24 yields about 50000 only when the option is on. I leave the configured name alone, because it is probably matched as a string when the step is removed.

@@ -16,6 +16,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using JalnoNor.Controls.Quantity;
@@ -41,7 +42,23 @@
         /// stored in selectedRange.
         /// </summary>
         string[] rangeOptions = new string[] { "50 kΩ" };
-        float[] rProbeRanges = new float[] { 10000 };
+        /// <summary>
+        /// Top of each range in ohms, at the same index as its text in rangeOptions.
+        /// </summary>
+        float[] rProbeRanges = new float[] { 50000 };
+        /// <summary>
+        /// The channel reading at which the calculated resistance would become infinite.
+        /// </summary>
+        const float FullScaleReading = 1.24f;
+        /// <summary>
+        /// The factor, in ohms, that scales the channel reading in the resistance formula.
+        /// </summary>
+        const float ReferenceResistance = 7500f;
+        /// <summary>
+        /// When true, a resistance above the chosen range is held at the top of that range. When
+        /// false, it is shown as measured, however large it gets.
+        /// </summary>
+        bool holdAtRangeLimit = false;
         public RProbeConfigurationStep(SharedResources themedResources, string name, PhysLoggerHW HW) : 
             base(themedResources, name, HW, QuantityOptions.Resistance)
         {
@@ -110,6 +127,31 @@
                 };
             }
 
+            //above range label
+            var overRangeL = new RectangularPatch("over range label", SharedResources, new VisualState
+            {
+                Top = rangeSelector.Bottom + 50,
+                Width = rangeL.Width,
+                Height = 30,
+                Text = new DXString(SharedResources, "", 10)
+                {
+                    Text = "Above Range",
+                    DXFont = SharedResources.GetSharedFont(18, "ARIAL"),
+                }
+            });
+            var overRangeSelector = new DXSelectionListBox("over range selector", SharedResources,
+                0, overRangeL.Bottom + 5, overRangeL.Width, 60, 24, true);
+            // This choice is optional, so the first item only names what happens when nothing is
+            // picked.
+            overRangeSelector.AddItem("As measured (default)", null, false, null, RectangularPatch.ContentAllignment.Center_ImageOnLeft, 15);
+            var holdItem = overRangeSelector.AddItem("Hold at range top", null, false, null, RectangularPatch.ContentAllignment.Center_ImageOnLeft, 15);
+            holdItem.OnSelectedChanged += (s, e) =>
+            {
+                // Only this item writes the flag, so the order in which the two items report
+                // their changes does not matter. Unselecting it restores the default.
+                holdAtRangeLimit = holdItem.Selected;
+            };
+
             //event handling            
             analogChannelSelector.OnSelectionChanged += (s, e) =>
             {
@@ -121,14 +163,17 @@
             AddDXControl(SelectedLabel);
             AddDXControl(rangeL);
             AddDXControl(rangeSelector);
+            AddDXControl(overRangeL);
+            AddDXControl(overRangeSelector);
             AddDXControl(analogChannelSelector);
 
             //Allignment
-            LeftAllignCentersVertically(100, SelectedLabel, rangeSelector, rangeL);
-            // After distributing, rangeL is placed by hand 10 units above rangeSelector, because
-            // it is not one of the distributed controls.
-            DistributeVertically(SelectedLabel, rangeSelector);
+            LeftAllignCentersVertically(100, SelectedLabel, rangeSelector, rangeL, overRangeSelector, overRangeL);
+            // After distributing, rangeL and overRangeL are placed by hand 10 units above their
+            // lists, because they are not among the distributed controls.
+            DistributeVertically(SelectedLabel, rangeSelector, overRangeSelector);
             rangeL.VisualStates.SetTop(rangeSelector.Top - rangeL.Height - 10, true);
+            overRangeL.VisualStates.SetTop(overRangeSelector.Top - overRangeL.Height - 10, true);
         }
         public override WizardStep GetNextStep()
         {
@@ -178,9 +223,25 @@
         }
 
         /// <summary>
+        /// Returns the channel reading at which Rx equals the top of the chosen range, as text for
+        /// the "up" property of a Range quantity. It solves
+        /// Rx = ReferenceResistance * reading / (FullScaleReading - reading) for the reading. For
+        /// example, a top of 50000 gives "1.078261".
+        /// </summary>
+        string GetRangeTopReading()
+        {
+            float top = rProbeRanges[selectedRange];
+            float reading = FullScaleReading * top / (ReferenceResistance + top);
+            // The property texts use a dot as decimal separator on every machine.
+            return reading.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Rx is r_ref divided by ref_seg, where r_ref is the channel reading scaled by 7500. If
         /// the Range quantities pass in-range readings through unchanged, a reading of 0.62 gives
         /// r_ref = 4650, ref_seg = 0.62 and Rx = 7500.
+        /// With holdAtRangeLimit set, both Range quantities stop at the reading that belongs to
+        /// the top of the chosen range, so that Rx stops there too.
         /// </summary>
         public override LoggerTerminalQuantity ConfigureHardware_Core()
         {
@@ -190,9 +251,9 @@
             var c1 = HW.MakeNewQuantity(ClassIDs.Defined.Range, true);
             c1.setDependency(0, ch);
             c1.setPropertyValue("low", "0");
-            // The upper limit is just under 1.24. As long as c1 stays within it, ref_seg is at
+            // Either upper limit is under 1.24. As long as c1 stays within it, ref_seg is at
             // least 0.00001, so the divider at Rx never gets zero.
-            c1.setPropertyValue("up", "1.23999");
+            c1.setPropertyValue("up", holdAtRangeLimit ? GetRangeTopReading() : "1.23999");
             c1.Visual = QuantityVisualGenerator.Null;
 
 
@@ -206,7 +267,7 @@
             //segment 2: probe
             var ref_seg = HW.MakeNewQuantity(ClassIDs.Defined.BinaryAdder, true);
             ref_seg.setDependency(1, m_seg);
-            ref_seg.setDependency(0, 1.24f);
+            ref_seg.setDependency(0, FullScaleReading);
             ref_seg.Visual = QuantityVisualGenerator.Null;
 
            
@@ -214,12 +275,14 @@
             var r_ref_n = HW.MakeNewQuantity(ClassIDs.Defined.Range, true);
             r_ref_n.setDependency(0, ch);
             r_ref_n.setPropertyValue("low", "0");
-            r_ref_n.setPropertyValue("up", "1.24");
+            // This limit has to match the one on c1 when holding. Otherwise r_ref would keep
+            // rising after ref_seg has stopped, and Rx would pass the top of the range.
+            r_ref_n.setPropertyValue("up", holdAtRangeLimit ? GetRangeTopReading() : "1.24");
             r_ref_n.Visual = QuantityVisualGenerator.Null;
 
             var r_ref = HW.MakeNewQuantity(ClassIDs.Defined.BinaryMultiplier, true);
             r_ref.setDependency(0, r_ref_n);
-            r_ref.setDependency(1, 7500f);
+            r_ref.setDependency(1, ReferenceResistance);
             r_ref.Visual = QuantityVisualGenerator.Null;
 
 
